A data indication can change after it has been recorded. The carrier for data link outcomes keeps the very array it was given, so if the code that supplied the bytes refills or clears that array before the indication is delivered, the receiver gets the later bytes under the earlier result and reason. Two indications filled from one working array end up with identical content.

Recorded indication data should stay as it was when it was recorded, in both slots and however it is supplied. Missing data must still read as null and empty data as empty. Receivers no longer get the supplier's own array instance.

This object exists to hold an outcome between the moment it is determined and the moment it is announced. The result and the reason are enum values in nullable slots, so assigning them fixes them for good. The data is different: `DataIndicationBuffer` and `DataIndicationBuffer2` are array references, and all three places that fill them assign the incoming `data` directly. The comment in the constructor even says so. What gets recorded is therefore not the bytes but a pointer to wherever the bytes happen to live.

That makes one group of values internally inconsistent over time. Suppose a supplier records an indication with an array holding 01 02 03 and then writes FF into the first position. Under the present lines, reading `DataIndicationBuffer` gives FF 02 03, while the result and reason still describe the 01 02 03 indication. With a copy taken on the way in, the same sequence reads 01 02 03, whatever the supplier does afterwards.

The second slot makes it worse, because the object is meant to carry two indications at once. Take one working array holding 10 20, recorded through `StoreDataIndicationArgs`, then refilled with 30 40 and recorded through `StoreDataIndicationArgs2`. Today both properties refer to the same array, so both read 30 40 and the first payload is gone. With copies, the first slot reads 10 20 and the second reads 30 40, which is what independent slots should mean.

I know that the data link layer reads these properties in a separate step and passes them on to its data indication handler, so there is a real gap between recording and delivery. Whether any present supplier actually reuses its array in that gap still has to be checked; I am not claiming a known failure. The weakness lies in the class itself, which accepts a mutable array and offers no protection, and nothing at a call site hints that the array must be left alone afterwards.

The alternative is to leave the class as it is and require each supplier to hand over a fresh array. That spreads a rule over every caller and fails silently when one forgets it. Copying inside the getters would be no better: by the time a getter runs, the bytes may already have changed, so it would faithfully copy the wrong content. The only moment at which the data is certainly right is when it is handed in, so that is where the copy belongs.

Null needs care. Callers do legitimately record a timeout with null data, and others record one with an empty array, and the two should remain distinguishable. A plain clone would throw on null, so I put the copying into one small private helper, `CopyData`, which returns null for null and otherwise clones. An empty array clones to another empty array, so its length is still 0 and it does not collapse into null. Having one helper also keeps the constructor and the two store methods from drifting apart on this point.

The cost is one allocation and one short copy per recorded indication. These are information fields of link layer frames, so they are probably small, and each is recorded once, so I see no reason to add a way of opting out. `Clone` is available on the array itself, so no import is needed. The signatures and property types remain as they are, and the only thing a caller could notice is that the array it reads is not the same instance as the one supplied. Code comparing the two by reference would see a difference, though I consider that unlikely here.

I am deliberately not copying on the way out as well. The getters keep returning the held array, so a receiver that writes into it alters what a later read returns. By then the indication has been handed over, and a second copy on every read would pay for a case that the delivery step does not seem to need. I would rather state this in the property comment than leave it to be discovered. The constructor comment that says the array is not copied becomes false and has to change with the behaviour, and the class header should mention the ownership rule too.

A test should record an array through the constructor and through each store method, overwrite the source afterwards, and check that the property still has the first content. It should also fill both slots from one reused array and expect two different payloads. Finally, it should pin down that null stays null and that a zero-length array comes back non-null with length 0, for all three ways of supplying data.

@@ -3,6 +3,10 @@
  * never set. Each constructor fills one group, and the Store methods overwrite a group on an
  * existing instance. One object can therefore hold a connect result, a disconnect result, a
  * disconnect reason and up to two data indications at the same time.
+ *
+ * The object may be read some time after it was filled. Indication data is therefore copied when
+ * it is handed in, so that it keeps matching the result and reason stored with it even if the
+ * supplier reuses its array.
  */
 namespace Add.HDLC.DLLayerCore
 {
@@ -19,7 +23,15 @@
         /// </summary>
         public DataIndicationResult? DataIndicationResult2 { get; private set; }
         public DataIndicationReason? DataIndicationReason2 { get; private set; }
+        /// <summary>
+        /// Data of the first slot as it was when the indication was stored. Null if the slot was
+        /// never set or the indication came without data. Every read returns the same held array.
+        /// </summary>
         public byte[] DataIndicationBuffer { get; private set; }
+        /// <summary>
+        /// Data of the second slot, held under the same rules as the first. It never shares an
+        /// array with the first slot.
+        /// </summary>
         public byte[] DataIndicationBuffer2 { get; private set; }
 
         /// <summary>
@@ -48,8 +60,8 @@
         {
             DataIndicationResult = result;
             DataIndicationReason = reason;
-            // The data array is stored as given, not copied.
-            DataIndicationBuffer = data;
+            // The data array is copied, so the caller may reuse it afterwards.
+            DataIndicationBuffer = CopyData(data);
         }
 
         public void StoreConnectResultArg(ConnectResult result)
@@ -67,18 +79,40 @@
             DisconnectIndicationReason = reason;
         }
 
+        /// <summary>
+        /// Overwrites the first data indication slot. The data array is copied, so the caller may
+        /// reuse it afterwards. Null data is allowed and stays null.
+        /// </summary>
         public void StoreDataIndicationArgs(DataIndicationResult result, DataIndicationReason reason, byte[] data)
         {
             DataIndicationResult = result;
             DataIndicationReason = reason;
-            DataIndicationBuffer = data;
+            DataIndicationBuffer = CopyData(data);
         }
 
+        /// <summary>
+        /// Overwrites the second data indication slot. The data array is copied, so the same
+        /// working array can be used to fill both slots one after the other.
+        /// </summary>
         public void StoreDataIndicationArgs2(DataIndicationResult result, DataIndicationReason reason, byte[] data)
         {
             DataIndicationResult2 = result;
             DataIndicationReason2 = reason;
-            DataIndicationBuffer2 = data;
+            DataIndicationBuffer2 = CopyData(data);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the indication data. Null (no data) and an empty array
+        /// (data of length zero) are kept apart.
+        /// </summary>
+        private static byte[] CopyData(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return (byte[])data.Clone();
         }
     }
 }
